While the location service runs in the background, its ongoing notification shows the same fixed online text from start to finish. Someone relying on their position being shared cannot tell whether positions are getting through: if every request fails, the phone still claims to be online and only the log knows better. The notification should show when a position was last posted successfully, and should stop claiming to be online and look visibly different while posting fails, recovering by itself afterwards. It must not alert again on updates, nor reappear after posting has been stopped.

The ongoing notification is built once, when the start intent arrives, and handed to StartForeground. Its text is the translated General_Online string and its icon is a fixed number. Nothing in the posting loop touches it afterwards. A successful GET ends in a Debug log entry, and a failed one ends in a Warning entry, after which the loop waits for the next interval. Both outcomes are known at exactly the right spot, but neither reaches the person holding the phone.

That matters because this notification is the only sign the service itself gives while the app is in the background. A user with no network, or with a backend that rejects the request, sees the same online text as a user whose position arrives every few seconds. The claim is made even before the first request has finished, and it is never withdrawn.

So I want the two outcomes to feed the notification. On success it shows the online text followed by the time of that post. On failure it drops the online text, switches to the platform's error icon and shows only when the last successful post happened. The title is the translated current location label, so a bare timestamp beneath it reads naturally as the age of that location. This also needs no new translated string, which I would otherwise have to add outside this class for every language.

The alternative of showing the exception message is already half there, since the warning log uses e.Message. I reject it for the notification: those messages are technical, often untranslated, and might include parts of a request that do not belong on a lock screen. Another option is to let the system print the time through the notification's own timestamp, but that is easily read as the moment the notification appeared, not the moment a position got through.

Take an interval of 15 seconds and, for simplicity, requests that finish instantly, on a device with British formatting. A post succeeds at 14:32:05 on 3 May 2024. Today the text is the online string before and after that moment. With the new behaviour it becomes that string followed by ", 14:32". The post at 14:32:20 yields the same text, so nothing is sent to the system; the one at 14:33:05 changes it to ", 14:33".

Now let the post at 14:39:50 succeed and the one at 14:40:05 throw. Today the Warning is logged and the notification still says online. The new text is "03/05/2024 14:39" under the error icon, and it stays that way through every further failure. When a post succeeds again at 14:55:05, the normal icon returns and the text is the online string with ", 14:55". I include the date only in the failing form, because that text may stand overnight, when a time alone would mislead. While posts succeed the time is always fresh.

If the very first request fails there is no successful time to show. I use a plain "-" in that case: it needs no translation and cannot be mistaken for a time. Before any round has finished the text remains the bare online string, as now, because nothing has been proven wrong yet. A round in which the fused provider has no location is neither success nor failure, so it leaves the notification alone; the displayed time simply stops advancing.

The subtle part is a request still in flight when posting ends. If it completes afterwards and calls Notify, an ongoing notification could come back with no service behind it, and the user could not swipe it away. The loop already carries a CancellationToken, and OnDestroy cancels its source, so the update checks that token first and does nothing once it is cancelled. The same check covers a repeated start: the old loop's token is cancelled there, so a late answer for the old url cannot overwrite what the new loop shows.

That check is only reliable if nothing can cancel between it and the Notify call. The GET is awaited without ConfigureAwait(false), and the loop is started from a service callback, so its continuations should resume on the main thread, where the lifecycle callbacks also run. I therefore see no need for a lock around the new fields. Each start also clears the remembered time and the failure state before building the notification, so a new run never begins with the previous run's result.

Frequent updates are the other concern. The interval can be as short as one second, and reposting a notification at that rate wastes work and may run into the system's limits. Comparing the new text with the one last shown limits updates to roughly one a minute while all is well, plus one at each switch between working and failing. The text is enough for that comparison because the online form and the failing form never look the same. I also set the builder to alert only once, so that updates stay silent if the channel has a sound.

StartForeground and Notify must use the same id, so that the update replaces the foreground notification and doesn't create a second one. For the same reason I want one method that builds the notification for both paths, keeping title, channel and ongoing flag identical. Callers are unaffected: the app starts the service with a bundle and stops it with none, using the same two action strings, and no new extra is needed. The request and the log entries stay as they are as well.

There is no obvious seam for a unit test here, so the checks are probably done on a device. They should pin down the bare online text right after a start, the time after the first success, the error icon with "-" when the first request fails, the date and time when a later one fails, and the return to normal after recovery. The most valuable one is stopping the service during a slow request and confirming that no notification comes back.

@@ -3,7 +3,9 @@
  * posts positions. A start intent cancels any earlier posting loop and begins a new one with the
  * given url and interval. A stop intent cancels the loop, drops the foreground state and stops the
  * service. The loop reads the fused provider's last known location, sends it with a GET and then
- * waits the interval, ending when its token is cancelled.
+ * waits the interval, ending when its token is cancelled. After each request the notification is
+ * brought up to date: it shows the time of the last successful post, and an error icon without the
+ * online text while posting fails. A round without a last known location leaves it alone.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,13 @@
         static readonly HttpClient client = new HttpClient();
         CancellationTokenSource Posting;
 
+        // Outcome of the current posting loop, as shown in the ongoing notification. LastPosted is
+        // null until the first position got through.
+        DateTime? LastPosted;
+        bool PostingFails;
+        // The text of the notification that was built last.
+        string ShownText;
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
@@ -51,15 +60,12 @@
                 int interval = intent.GetIntExtra("Interval", 15);
                 Logger.Log(LogLevel.Info, "LocationService: start posting every " + interval + "s");
 
-                var notification = new NotificationCompat.Builder(this, Notifications.NotificationChannelId)
-                    .SetSmallIcon(17301561)
-                    .SetContentTitle(Translation.GetText(Trx.Location_CurrentLocation))
-                    .SetContentText(Translation.GetText(Trx.General_Online))
-                    .SetOngoing(true)
-                    .Build();
+                // A new start does not inherit the outcome of an earlier loop.
+                LastPosted = null;
+                PostingFails = false;
                 // The service enters the foreground before any posting, even when the url is empty
                 // and no loop starts.
-                StartForeground(ServiceRunningNotificationId, notification);
+                StartForeground(ServiceRunningNotificationId, BuildNotification());
 
                 // Cancelling the old token first keeps a repeated start from running two loops at
                 // once.
@@ -87,6 +93,60 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Builds the ongoing notification from the current posting outcome and remembers its text.
+        /// </summary>
+        Android.App.Notification BuildNotification()
+        {
+            ShownText = GetNotificationText();
+            return new NotificationCompat.Builder(this, Notifications.NotificationChannelId)
+                .SetSmallIcon(PostingFails ? Android.Resource.Drawable.StatNotifyError : 17301561)
+                .SetContentTitle(Translation.GetText(Trx.Location_CurrentLocation))
+                .SetContentText(ShownText)
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// The online text, with the time of the last post once there is one. While posting fails
+        /// only the last successful post is given, or "-" if there was none.
+        /// </summary>
+        string GetNotificationText()
+        {
+            if (PostingFails)
+            {
+                // This text can stand for days, so it includes the date.
+                return LastPosted?.ToString("g") ?? "-";
+            }
+            string online = Translation.GetText(Trx.General_Online);
+            return LastPosted == null ? online : online + ", " + LastPosted.Value.ToString("t");
+        }
+
+        /// <summary>
+        /// Brings the ongoing notification in line with the outcome of a request.
+        /// </summary>
+        void ShowPostingResult(bool posted, CancellationToken token)
+        {
+            // A request that was still under way when its loop was cancelled must neither bring back
+            // the notification of a stopped service nor overwrite what a newer loop shows.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            if (posted)
+            {
+                LastPosted = DateTime.Now;
+            }
+            PostingFails = !posted;
+            // The times have no seconds, so short intervals do not update the notification on
+            // every round.
+            if (GetNotificationText() != ShownText)
+            {
+                NotificationManagerCompat.From(this).Notify(ServiceRunningNotificationId, BuildNotification());
+            }
+        }
+
         async Task PostPositionLoop(string url, int interval, CancellationToken token)
         {
             FusedLocationProviderClient locationClient = LocationServices.GetFusedLocationProviderClient(this);
@@ -101,12 +161,14 @@
                         var pos = new Position(location.Latitude, location.Longitude);
                         await client.GetStringAsync(APICall.BackendRequestUrl(url) + pos.GetUrlParams(""));
                         Logger.Log(LogLevel.Debug, "LocationService: posted " + pos.Latitude + "," + pos.Longitude);
+                        ShowPostingResult(true, token);
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure is logged, and the loop keeps going at the next interval.
                     Logger.Log(LogLevel.Warning, "LocationService: unable to post position, " + e.Message);
+                    ShowPostingResult(false, token);
                 }
                 try
                 {
